The WebDAV repository settings dialog throws away edits without warning. If someone changes the server address, the repository name, the timeout or the proxy fields and then presses Cancel (or Escape), the dialog closes at once and the typed values are lost. Cancel should first check whether anything differs from what was loaded, or from what Test Connection last saved. If so, it should ask whether to discard the changes. Answering No should keep the dialog open with the input intact. Whitespace-only differences, which saving trims away anyway, should not trigger the question.

Right now CancelDCButton2_Click does nothing except call Close(). Its comment says the designer also gives the button a DialogResult of Cancel, so the click ends the modal dialog and StoreSettingsOnOk is never called. That is correct for a deliberate cancel. But the handler does not look at the text boxes at all. A user who has edited five fields and then hits Cancel by mistake loses everything. Escape is probably wired to the same button through the form's CancelButton, which makes an accidental dismissal easy.

What I want is a saved state, a way to compare the current fields against it, and a question that only appears when they differ. Five fields matter because they are exactly what the click handlers read and persist: connectionStringTextBox, repositoryNameTextBox, timeoutTextBox, proxyAddressTextBox and proxyPortTextBox. The repository type box is never read when saving, so it stays out of the comparison.

The baseline has to be captured at the right moment. In the constructor, the fields are filled in two steps. First repositoryNameTextBox gets uniqueName. Then, unless the location is Local, SetDialogForRemote copies the stored server name, proxy address, proxy port and IO timeout into the boxes. So I record the baseline directly after the Local/Remote branch and before StartPosition is set. At that point every field holds what the dialog opened with. If I read the raw configuration instead, I would have to handle null indexer results and the Local case separately. Reading the text boxes avoids both, because a TextBox given null reads back as an empty string, and in the Local case the baseline is simply whatever the resources and the name assignment produced.

Test Connection makes a second moment necessary. After its validation chain passes, it calls StoreSettingsOnOk and then switches uniqueName to newRepositoryName. Its own comment already says a test stores the current values even if the dialog is later cancelled. If the baseline stayed at the opening values, pressing Cancel after a successful test would warn about edits that are already persisted, and answering Yes would suggest they are being thrown away when they are not. So right after uniqueName is updated I record the baseline again. I do this only on that success path. When the store fails, the handler returns before that line, nothing was saved, and the old baseline stays correct. OK needs no such step, because it closes the form after a successful save.

For the comparison I trim both sides. The baseline is recorded trimmed, and the current text is trimmed when it is compared. Both handlers trim every value before storing, so a field that differs from the saved value only by leading or trailing spaces would save to the same thing. Warning about that would be noise. Apart from trimming, the comparison is ordinal, so changing "Repo1" to "repo1" counts as a change. That is deliberate, because the name is written exactly as typed and acts as a key prefix.

Take an example. The dialog opens for "Repo1", whose stored proxy port is "8080". The user types "8081" and presses Cancel. Today the dialog closes and 8081 is lost. With the new lines, HasUnsavedChanges compares "8080" with "8081", finds a difference and shows a Yes/No question. No keeps the dialog open with 8081 still in the box, and Yes closes it as before. In a second example the user only adds a trailing space, so the port reads "8080 ". Trimmed, that equals the baseline "8080". No question appears and Cancel closes immediately, as it does today.

The one subtle part is keeping the dialog open. A WinForms Button with a DialogResult assigns that result to its form before it raises Click. By the time my handler runs, the form's DialogResult is already Cancel, and the modal loop will close the form once the handler returns, whether or not Close() is called. Just returning early is therefore not enough. On a No answer I also set this.DialogResult to None, which is the documented way to keep a modal form open after such a button. On a Yes answer, or when nothing changed, the handler reaches the existing Close() call as today.

I also considered putting the prompt in a FormClosing handler, which would cover the title-bar close button too. I decided against it. Both OK and Cancel end in Close(), so FormClosing would need a flag telling it whether the close came from a successful save. The Cancel path would also run through both the button's DialogResult and Close(), and cancelling the close in FormClosing while DialogResult is already set makes it easy to show the question twice. Keeping the check in the Cancel click handler is small and predictable. The title-bar button keeps today's behaviour. The task only asks about Cancel and Escape, so that is acceptable scope.

I keep the message box in the style the file already uses: a caption and a message passed to MessageBox.Show, with explicit buttons and an icon. The validation warnings take their texts from the shared Constants class, but I should not grow a class that lives elsewhere for one dialog. So the caption and message become private constants in this form's own Constants region, next to SSLCOUNT and written in the same upper-case style. The default button is the second one, No, so a reflexive Enter press does not discard work.

There are two helper methods. RememberSavedValues copies the five trimmed texts into private fields. HasUnsavedChanges compares each field with its saved value using the static string.Equals, so an unset saved field cannot cause a null dereference. That matters because the other constructor, the one taking an FFAT object, never calls InitializeComponent or records a baseline. Its controls are null anyway, so that path cannot reach the Cancel handler meaningfully. Still, null-safe comparisons cost nothing. I place the helpers after ObtainNetworkInformation, next to the other private helpers that read the same text boxes.

Two comments need updating so they stay true. The summary on CancelDCButton2_Click should say that unsaved edits lead to a confirmation and that No keeps the dialog open. The summary on testConnectionButton_Click should add that values saved by a test count as the saved state, so a later Cancel does not warn about them. Nothing about validation order, the messages of the existing checks, StoreSettingsOnOk's arguments or the stored keys changes. RepositoryConnectionsPage constructs the dialog with the same four arguments, and that still compiles and behaves the same until the user edits something and cancels.

Several edge cases follow from these rules. A user who edits a field and then types the original value back gets no question, because the comparison looks at content, not at whether a TextChanged event fired. If the repository name is cleared, OK is disabled, but Cancel still compares "" with the original name and asks. A Test Connection that fails validation or fails to store leaves the baseline at the opening values, so a following Cancel still warns about all the unsaved edits.

A test should pin down four things. Cancel with untouched fields closes without a prompt and returns DialogResult.Cancel. Cancel after changing the proxy port prompts, and a No answer leaves the form open with DialogResult None and the edited text kept. Whitespace-only changes do not prompt. After a successful Test Connection, Cancel closes without prompting even though the fields differ from the opening values.

@@ -29,6 +29,10 @@
 	{
 		#region Constants
 		private const int SSLCOUNT = 20;
+
+		// Shown when Cancel is pressed while edits have not been saved.
+		private const string DISCARDCAPTION = "Discard Changes";
+		private const string DISCARDMESSAGE = "The repository connection settings have been changed but not saved. Do you want to discard the changes?";
 		#endregion
 
 		#region Class Members
@@ -46,6 +50,17 @@
 
 		//the string which the ffconnectormain gets assigned with.
 		private string uniqueName = null;
+
+		/// <summary>
+		/// Trimmed contents of the editable fields when the dialog opened, or after the last
+		/// successful save from Test Connection. Cancel compares the current text with these to
+		/// decide whether edits would be lost.
+		/// </summary>
+		private string savedServerName = null;
+		private string savedRepositoryName = null;
+		private string savedIOTimeout = null;
+		private string savedProxyAddress = null;
+		private string savedProxyPort = null;
 
 		private System.Windows.Forms.Button testConnectionButton;
 
@@ -135,6 +150,10 @@
 			{
 				SetDialogForRemote();
 			}
+
+			// Taken after the fields are filled, so only edits made by the user count as
+			// unsaved changes when Cancel is pressed.
+			RememberSavedValues();
 
 			// Set after InitializeComponent, so it replaces any start position applied from
 			// resources.
@@ -534,10 +553,27 @@
 
 		/// <summary>
 		/// The designer also sets DialogResult to Cancel on this button; closing here ends the
-		/// dialog without calling StoreSettingsOnOk.
+		/// dialog without calling StoreSettingsOnOk. If any field differs from the values last
+		/// loaded or saved, the user is asked first; answering No keeps the dialog open with the
+		/// edits intact.
 		/// </summary>
 		private void CancelDCButton2_Click(object sender, System.EventArgs e)
 		{
+			if (HasUnsavedChanges())
+			{
+				System.Windows.Forms.DialogResult answer = MessageBox.Show(DISCARDMESSAGE, DISCARDCAPTION,
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2);
+
+				if (answer != System.Windows.Forms.DialogResult.Yes)
+				{
+					// The button has already set the form's DialogResult to Cancel before this
+					// handler runs; clearing it keeps the modal dialog from closing.
+					this.DialogResult = System.Windows.Forms.DialogResult.None;
+					return;
+				}
+			}
 			Close();
 		}
 
@@ -548,7 +584,8 @@
 
 		/// <summary>
 		/// Repeats the OK validation chain and save before testing. A test therefore stores the
-		/// current values even if the dialog is later cancelled.
+		/// current values even if the dialog is later cancelled, and a later Cancel treats them
+		/// as saved.
 		/// </summary>
 		private void testConnectionButton_Click(object sender, System.EventArgs e)
 		{
@@ -669,6 +706,9 @@
             // Later OK or test clicks use the new name as the key. This matches the entry just
             // stored under newRepositoryName.
             uniqueName = newRepositoryName;
+
+            // The values just stored are now the saved state, so Cancel no longer warns about them.
+            RememberSavedValues();
         
             // The client URI always targets localhost, whatever server address was entered.
             string rmsClientConnectionUri = FFAdminToolCommon.ConstructRMSClientConnectionUri(Constants.localhost);
@@ -738,6 +778,54 @@
         }
 
         /// <summary>
+        /// Records the current, trimmed contents of the editable fields as the saved state.
+        /// Trimming matches what the click handlers store, so leading or trailing spaces alone
+        /// do not count as a change.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            savedServerName = connectionStringTextBox.Text.Trim();
+            savedRepositoryName = this.repositoryNameTextBox.Text.Trim();
+            savedIOTimeout = timeoutTextBox.Text.Trim();
+            savedProxyAddress = proxyAddressTextBox.Text.Trim();
+            savedProxyPort = proxyPortTextBox.Text.Trim();
+        }
+
+        /// <summary>
+        /// True when any editable field, after trimming, differs from the value recorded by
+        /// RememberSavedValues. The comparison is ordinal, so a change of letter case counts.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (string.Equals(savedServerName, connectionStringTextBox.Text.Trim()) == false)
+            {
+                return true;
+            }
+
+            if (string.Equals(savedRepositoryName, this.repositoryNameTextBox.Text.Trim()) == false)
+            {
+                return true;
+            }
+
+            if (string.Equals(savedIOTimeout, timeoutTextBox.Text.Trim()) == false)
+            {
+                return true;
+            }
+
+            if (string.Equals(savedProxyAddress, proxyAddressTextBox.Text.Trim()) == false)
+            {
+                return true;
+            }
+
+            if (string.Equals(savedProxyPort, proxyPortTextBox.Text.Trim()) == false)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// An empty name disables OK, so saving needs at least one character. A name made only of
         /// spaces keeps OK enabled and is then checked by IsValidRepositoryName after trimming.
         /// </summary>
